When a client and a server turn out to be incompatible, CheckCompatibility only reports NotCompatible. Nothing says which locked features caused it, so whoever handles the failure cannot tell the user or an administrator what to change. Callers should be able to get the index of every conflicting feature, each once, along with the result. Existing two-argument calls must keep compiling and return the same result as today.

CheckCompatibility walks over locked bits and, for each one, compares whether the server and the client support it. If the server supports the bit and the client does not, it returns a NotCompatible result on the spot. It does the same when the server lacks the bit while the client supports it and has not locked it. At that moment currentBit holds exactly what a caller would want to know, and it is thrown away. Because the method leaves at the first clash, any later clashes are never looked at either, so someone fixing one feature may only then run into the next.

The natural carrier would be the FeatureCompatibility object, but that type lives elsewhere and I want to keep this change to the one class. A separate method that lists conflicts would need the same two conditions again, and two copies of a compatibility rule will drift apart. So I prefer an overload of CheckCompatibility with an out array of bit indexes. The rule stays in one place, and the two-argument form simply delegates and ignores the array. ServerConnector calls the two-argument form with its current and requested features, and that call keeps compiling and gets the same kind of result.

Inside the loop, both branches record currentBit instead of returning, and the decision moves to just after the loop: any recorded conflict gives NotCompatible, with no FeatureManager set, as now. Otherwise the code goes on to build the common features. I run the recorded bits through Distinct, since a bit locked twice would otherwise be named twice. The array is assigned before either return, so it is never null, and it is empty when the sides are compatible. I use int rather than the Features enum because the loop works on raw bit positions, and a server may well lock a bit this client has no name for.

Take a client vector "001" and a server vector "010" with bits 1, 2 and 1 locked on the server and none on the client. The present code sees that the server supports bit 1 and the client does not, and returns NotCompatible with no further detail. The new code gives NotCompatible too, and the array holds 1 and 2. With client "011", server "010" and only bit 1 locked, both versions report Compatible with common features "010", and the new array is empty.

One side effect is that all locked bits are now evaluated even after a clash. That costs next to nothing for vectors of this sort, but a nonsensical index, such as a negative one, placed after a conflict would now reach the support check, where it probably throws. I accept that, as such an index already gets there when nothing clashes before it. Tests should pin down both kinds of conflict, the client-locked exemption, a duplicate lock, the order of the reported bits, the empty array on success, and that both overloads agree on CompatibilityMode.

@@ -126,6 +126,23 @@
         /// <returns></returns>
         public static FeatureCompatibility CheckCompatibility(FeatureManager clientFeatures, FeatureManager serverFeatures)
         {
+            int[] conflictingFeatures;
+            return CheckCompatibility(clientFeatures, serverFeatures, out conflictingFeatures);
+        }
+
+        /// <summary>
+        /// Check compatibility between a client and a server and report the locked features that
+        /// prevent it
+        /// </summary>
+        /// <param name="clientFeatures"></param>
+        /// <param name="serverFeatures"></param>
+        /// <param name="conflictingFeatures">Bit indexes of the conflicting features, each listed
+        /// once in the order they were locked; empty if the two sides are compatible</param>
+        /// <returns></returns>
+        public static FeatureCompatibility CheckCompatibility(FeatureManager clientFeatures, FeatureManager serverFeatures, out int[] conflictingFeatures)
+        {
+            var conflicts = new List<int>();
+
             // The common vector is as long as the longer side; positions beyond the shorter side
             // end up false.
             int maxPosition = Math.Max(clientFeatures.m_features.Length, serverFeatures.m_features.Length);
@@ -149,15 +166,21 @@
                 if (serverSupported)
                 {
                     if (!clientSupported)
-                        return new FeatureCompatibility() { CompatibilityMode = ClientServerFeatureCompatibility.NotCompatible };
+                        conflicts.Add(currentBit);
                 }
                 else if (!clientLocked && clientSupported)
                 {
-                    return new FeatureCompatibility() { CompatibilityMode = ClientServerFeatureCompatibility.NotCompatible };
+                    conflicts.Add(currentBit);
                 }
 
                 i++;
             }
+
+            // The same bit can be locked more than once, but is reported only once.
+            conflictingFeatures = conflicts.Distinct().ToArray();
+
+            if (conflictingFeatures.Length > 0)
+                return new FeatureCompatibility() { CompatibilityMode = ClientServerFeatureCompatibility.NotCompatible };
 
             // Step 2: construct the feature manager of the features supported by both sides
             for (int c = 0; c < maxPosition; c++)
